Asking for a unique project name gives poor results in two cases. If the requested name is taken and already ends in one of our six-digit counters, a second counter is appended, so copying a copy of "Pump" leads to "Pump_000001_000001" and the names keep growing. In that case the numbering of the original project should go on, as long as that original name exists. Also, when every counter is taken, the command reports success and hands back a name already in use. It should fail without a result instead. Other requests must get the same names as today.

The search in ExecuteCommand starts with the requested name in prjName and tests it against _projectTab. If it is taken, the loop formats prjName with an underscore and a six-digit counter and tests again, until a candidate has no matching row. This works well for a plain name such as "Pump". It works badly for a name that this same loop has produced earlier, because the counter in that name is treated as ordinary text.

Take a table that holds "Pump" and "Pump_000001", and a request for "Pump_000001". Under the present lines, index 0 finds the name taken, and index 1 gives "Pump_000001_000001", which is free and is returned. Copying that project in turn gives "Pump_000001_000001_000001". What the user probably expects is "Pump_000002", the same name that a request for "Pump" gives with this table.

The second problem is the end of the loop. It runs while _index is below 1000000 and leaves early only through the break on a free name. If all candidates are taken, it simply runs out, and _newName still holds the candidate with suffix 999999. The comment inside the loop says so openly. The code then goes on to the output, so the caller gets a name that is known to be in use. That is unlikely to happen in practice, but a command whose only purpose is a unique name should not answer with a used one.

For the first problem I want to find the name in front of the counter and number from there. The danger is that six digits after an underscore are not always our counter. "Order_240115" may carry a date, and turning it into "Order_000001" would throw away part of what the user typed. The loop offers a good hint for telling the two apart: it appends a counter only when the plain name is already taken. So GetBaseName strips the suffix only if the name in front of it is in the table. If "Order" does not exist, "Order_240115" still becomes "Order_240115_000001", as it does now. Some ambiguity remains when both "Order" and "Order_240115" exist, and there I accept that the digits are read as a counter. The same goes for a copy whose original has been deleted or renamed: it keeps today's stacked form, which is ugly but still unique.

The stripping has to repeat. Tables may already contain names such as "Pump_000001_000001" from the present behaviour, and removing only the last counter would give the base "Pump_000001" and go on producing stacked names. GetBaseName therefore continues as long as the remaining name matches the pattern and its front part is in use, which ends at "Pump" in this case. Each round shortens the name by seven characters, so it always terminates. The pattern also excludes "_000000", because the loop formats the name with a counter only from 1 upwards and so never creates that suffix.

I considered starting the search just above the counter in the requested name, so that "Pump_000003" would lead to "Pump_000004" even if "Pump_000002" were free. That would need a second rule for "Pump_999999", where nothing lies above. Counting from 1 on the base name needs no such rule, and it gives the same answer whether the user copies the original or one of its copies, as long as the requested name is taken. It also matches how gaps are filled today for a plain name.

The requested name itself must still come first and unchanged. _newName therefore starts as prjName, and the loop condition tests it before any counter is applied. A request for "Pump_000005" that is free returns exactly "Pump_000005", even when "Pump" exists. Only a taken name moves on to the base name and a counter, so the comments about the first pass and the later ones have to describe that order.

With the loop running while the current candidate is used, the exhausted case becomes simple. If the candidate with suffix 999999 is taken as well, ExecuteCommand returns false before it reaches the output. It already returns false when ParseInternalCommand fails, so this is an existing way for the command to report failure. PlmWebApiActMainRouter creates the command, and it probably handles a false result in the same way for both causes, but that still has to be checked.

The table lookup is now needed in two places, so it moves into IsNameUsed. I keep the same Select filter and the same doubling of single quotes. Replacing it with a set of strings would be tempting, but DataTable has its own rules for comparing strings, including case, and a different comparer could quietly change which names count as equal. The extra lookups in GetBaseName are few, because they depend only on the number of stacked counters.

Tests should pin down the copy of a copy: "Pump" and "Pump_000001" in the table, "Pump_000001" requested, "Pump_000002" returned. They should also cover a stacked name that collapses to its original, "Order_240115" with and without "Order" in the table, and a free name with a counter that comes back unchanged. A name with an apostrophe, such as "A'B", should still be found and numbered. For exhaustion, a generated table with the plain name and all 999999 numbered names should make the command return false and leave no "PrjName" result.

@@ -1,11 +1,14 @@
 /*
  * Returns a project name not yet used, based on the requested one. It loads every existing project
  * name once, then tries the name itself, then the name with a six-digit counter appended, and
- * stops at the first candidate not in the table. The chosen name is written into a single output
- * result as "PrjName".
+ * stops at the first candidate not in the table. If the requested name is taken and already ends
+ * in such a counter, the numbering of the name in front of it goes on, provided that name is in
+ * the table too. The chosen name is written into a single output result as "PrjName". If every
+ * candidate is taken, the command fails without output.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NormeLin.Base;
 using Jalvavel.Processes.Plm.WebApiTools.MultiCommand;
 
@@ -16,6 +19,10 @@
         private PlmWebApiStream eo = null;
         private string prjName = null;
         private int cpyId;
+        // highest counter that fits into the six digits of the suffix
+        private const int MaxNameIndex = 999999;
+        // name with a counter as appended by this command; counting starts at 1, so 000000 is none
+        private static readonly Regex CounterSuffix = new Regex("^(.+)_(?!000000)[0-9]{6}$");
         #region local class properties
         public PlmWebApiStream prcData
         {
@@ -34,29 +41,22 @@
             if (ParseInternalCommand() == false)
                 return false;
 
-            string _newName = null;
+            string _newName = prjName;
             int _index = 0;
             System.Data.DataTable _projectTab = NormeLin.Base.Project.Project_Factory.GetAllProjectNames(-1);
 
             // evaluate unique project name iterative if PrjName already exists
-            while (_index < 1000000)
+            string _baseName = GetBaseName(_projectTab, prjName);
+            while (IsNameUsed(_projectTab, _newName))
             {
-                // Index 0 tries the trimmed name unchanged. After that, "Pump" becomes
+                // All counters are taken, so there is no unique name to return.
+                if (_index == MaxNameIndex)
+                    return false;
+
+                // The first pass has tested the trimmed name unchanged. After that, "Pump" becomes
                 // "Pump_000001", "Pump_000002" and so on.
-                if (_index == 0)
-                    _newName = prjName;
-                else
-                    _newName = String.Format("{0}_{1:000000}", prjName, _index);
-
-                // Single quotes are doubled so that the name stays inside the DataTable filter's
-                // string literal; for example, A'B becomes 'A''B'.
-                if (_projectTab.Select("ProjectName = '" + _newName.Replace("'", "''") + "'").Length == 0)
-                {
-                    break;
-                }
-                // If all one million candidates are taken, the loop ends and the last candidate
-                // tried, with suffix 999999, is returned.
                 _index++;
+                _newName = String.Format("{0}_{1:000000}", _baseName, _index);
             }
 
             // outputs result
@@ -93,5 +93,31 @@
             return true;
         }
         #endregion global interface functions
+
+        #region local functions
+        /// <summary>
+        /// Returns the name to which the counter is appended. A counter at the end of the name is
+        /// removed if the name in front of it is in use, so "Pump_000001" gives "Pump" when "Pump"
+        /// exists. Otherwise the digits belong to the name itself and are kept.
+        /// </summary>
+        private static string GetBaseName(System.Data.DataTable projectTab, string name)
+        {
+            Match _match = CounterSuffix.Match(name);
+            // repeated, because older names can carry several counters
+            while (_match.Success && IsNameUsed(projectTab, _match.Groups[1].Value))
+            {
+                name = _match.Groups[1].Value;
+                _match = CounterSuffix.Match(name);
+            }
+            return name;
+        }
+
+        private static bool IsNameUsed(System.Data.DataTable projectTab, string name)
+        {
+            // Single quotes are doubled so that the name stays inside the DataTable filter's
+            // string literal; for example, A'B becomes 'A''B'.
+            return projectTab.Select("ProjectName = '" + name.Replace("'", "''") + "'").Length > 0;
+        }
+        #endregion local functions
     }
 }
